The check that decides whether a client is on the local network only works for plain IPv4. A client on the same LAN that connects over IPv6 counts as remote, and so does an IPv4 client whose address the socket reports in IPv6 form, so both get the remote settings although they sit next to the server. Clients on the same machine or subnet should be recognised as local in all these cases. Machines that merely share a prefix through an IPv6 tunnel must still count as remote. Results for ordinary IPv4 clients on the server's network adapters should stay as they are.

CheckLocalNetwork answers one question: does the client share a subnet with the adapter that took its connection? It walks the adapters, finds the one that owns the socket's local address, masks both ends with that address's IPv4Mask and compares the results. If nothing matches, or if something throws before a match, the answer is false, and the comment there says that an unknown client then gets the remote settings. That is a sensible default, but whole groups of nearby clients currently land in it.

The first group is genuine IPv6 clients. GetNetworkAddress insists that the address and the mask have the same number of bytes, and the only mask it is ever given is an IPv4 one. An IPv6 address has sixteen bytes and an IPv4 mask has four, so the method throws its ArgumentException, CheckLocalNetwork swallows it, and the result is false. No IPv6 client can be recognised, however close it is.

The second group is IPv4 clients on a socket that accepts both protocols. Such a socket reports its endpoints in mapped form, for example ::ffff:192.168.1.10, while the adapter lists 192.168.1.10. IPAddress.Equals treats those as different, so no adapter ever matches and the result is again false, this time without any exception.

Two examples make this concrete. Take a server at 2001:db8:1:2::10 and a client at 2001:db8:1:2::25 on ordinary Ethernet. Today the adapter is found, the masking step fails on the length, and the client is remote. With a 64-bit prefix mask both ends reduce to 2001:db8:1:2:: and the client is local. Now take ::ffff:192.168.1.10 and ::ffff:192.168.1.25 with the mask 255.255.255.0. Today nothing matches; once both ends are unwrapped to plain IPv4, both reduce to 192.168.1.0 and the client is local.

The masking arithmetic itself is sound and does not care about address length, so I keep GetNetworkAddress and give it a mask of the right family. The alternative is a separate prefix comparison for IPv6, but that would duplicate the same byte loop. I do rename its result variable: a comment already apologises for calling a network address broadcastAddress, and IPv6 has no broadcast addresses at all, so the name would mislead even more once both families pass through.

For the IPv6 prefix length I settle on a constant of 64. That is the normal size of an IPv6 LAN subnet, and automatic address configuration on such networks relies on it. Asking the runtime for each address's actual prefix length would be more exact, but that property is not present in every framework version, and I would first have to check which one this service targets. An unusual network with a longer prefix would see some neighbouring subnets counted as local, which I accept because the answer picks settings.

A fixed prefix has one trap, and it is the reason I still look up the adapter for IPv6 instead of just comparing the two endpoint addresses. With some tunnelling schemes the first 64 bits identify the relay and not the place, so two machines on opposite sides of the world can have them in common. When the accepting adapter reports NetworkInterfaceType.Tunnel I therefore return false for IPv6. Those clients are remote today as well, so nothing changes for them. IPv4 over a tunnel or VPN adapter keeps using the mask the adapter supplies, exactly as now.

An adapter also tends to hold several IPv6 addresses at once: a link-local one, one or more global ones, perhaps a private one. After a provider hands out a new prefix, the old and new global addresses can coexist for a while. A client may connect to one of these and use a source address from another prefix on the same link. So for IPv6 I compare the client with every IPv6 address of the accepting adapter, not just the one it dialled. For IPv4 I compare only with the matched address, because widening that would alter results that nobody asks to change.

A client on the server itself deserves its own step. If both ends have the same address, the client runs on this machine, and no adapter lookup can add anything. That covers ::1 directly, and it also covers a local program that happens to use the server's own tunnel address, which the tunnel rule would otherwise reject. For IPv4 the answer is the same as today whenever an adapter owns the address, since an address always shares a network with itself. The only difference is that an equal pair no longer depends on the adapter being listed.

Unwrapping the mapped form is done by hand: ten zero bytes, then two bytes of 0xFF, then the four IPv4 bytes. Newer framework versions have helpers for this, but the same version doubt applies and the test is short. Any other address, including ::1, comes back as the very same object. That matters for link-local addresses, because equality on IPAddress also takes the scope identifier into account and the match against the adapter's list needs it intact. The network addresses built from raw bytes carry no scope, so the later subnet comparison is not disturbed by it.

The failure behaviour stays conservative. Both endpoints are now read before the adapter walk instead of inside it, so a socket whose client has already gone throws a little earlier, but inside the same try block, and the answer is still false. The outer loop also goes on scanning after a match, as it does now, so if two adapters claim the same address the last one still decides. The length check in GetNetworkAddress remains as a safeguard, though correct masks should no longer trigger it.

For the rest of the program the surface is unchanged. IsLocalConnection keeps its name, type and accessors, and the response classes that derive from ServiceResponse need no changes. What differs is its value for the clients described above, which probably means they are served with local quality. I also correct its documentation, which uses a returns tag on a property and says nothing about what local covers. Whether the main service opens an IPv6 listener at all still has to be checked; if it does not, this only takes effect once it does.

Tests should pin the decision down by address pairs. Plain IPv4 inside and outside the mask must give the answers it gives now, for instance 192.168.1.25 local and 192.168.2.25 remote against 192.168.1.10 with 255.255.255.0. The mapped forms of the same pairs must agree with them. For IPv6, 2001:db8:1:2::25 is local to 2001:db8:1:2::10 and 2001:db8:1:3::25 is not, provided the adapter has no address in that other prefix.

Beyond that, I would want a case where the client's prefix matches a second address of the adapter, one where a tunnel adapter shares the prefix and the client is still remote, and one where both ends are ::1. The helpers are private and the adapters come from the system, so the simplest end-to-end check is a loopback connection over each protocol, with the subnet cases exercised on a machine that has suitable addresses.

@@ -29,6 +29,16 @@
         protected bool m_ShouldCancel;
 
         /// <summary>
+        /// The number of leading bits that the hosts of one IPv6 subnet have in common.
+        /// </summary>
+        private const int IPV6PREFIXLENGTH = 64;
+
+        /// <summary>
+        /// The number of leading bytes that mark an IPv4 address in IPv6 form (::ffff:a.b.c.d).
+        /// </summary>
+        private const int MAPPEDPREFIXBYTES = 12;
+
+        /// <summary>
         /// Initializes a new instance of the ServiceResponse class
         /// </summary>
         public ServiceResponse()
@@ -80,9 +90,10 @@
         }
 
         /// <summary>
-        /// Determines if this is a local connection or not
-        /// </summary>
-        /// <returns>True if the network is local, otherwise False</returns>
+        /// Gets or sets a value indicating whether the client is on this machine or on a subnet of
+        /// the adapter that accepted the connection, over IPv4 as well as IPv6.
+        /// </summary>
+        /// <value>True if the client is local, otherwise False.</value>
         public bool IsLocalConnection 
         { 
             get; 
@@ -133,16 +144,29 @@
         }
 
         /// <summary>
-        /// Determines if the connection points are on the same subnet
+        /// Determines if the connection points are on the same machine or the same subnet
         /// </summary>
         /// <returns>True if the connections are local, otherwise false</returns>
         private bool CheckLocalNetwork()
         {
-            // Stays false if no adapter owns the local endpoint address or if any lookup throws,
-            // so an unknown client gets the remote settings.
+            // Stays false if the client is on another machine and no adapter owns the local endpoint
+            // address, or if a lookup throws before a match, so an unknown client gets the remote
+            // settings.
             bool local = false;
             try
             {
+                // A socket that accepts both protocols reports IPv4 clients in IPv6 form, while the
+                // adapters list plain IPv4 addresses, so both ends are converted before comparing.
+                var localAddress = this.NormalizeAddress(((IPEndPoint)this.ConnectedSocket.LocalEndPoint).Address);
+                var remoteAddress = this.NormalizeAddress(((IPEndPoint)this.ConnectedSocket.RemoteEndPoint).Address);
+
+                // The same address on both ends means that the client runs on this machine, whatever
+                // kind of adapter carries the connection.
+                if (localAddress.Equals(remoteAddress))
+                {
+                    return true;
+                }
+
                 NetworkInterface[] netAdapterCards = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var card in netAdapterCards)
                 {
@@ -150,15 +174,13 @@
 
                     foreach (var addressInfo in props.UnicastAddresses)
                     {
-                        // Only the adapter that accepted this connection is used, because its mask
-                        // defines the subnet to compare against.
-                        if (((IPEndPoint)this.ConnectedSocket.LocalEndPoint).Address.Equals(addressInfo.Address))
+                        // Only the adapter that accepted this connection is used, because its
+                        // addresses define the subnets to compare against.
+                        if (localAddress.Equals(addressInfo.Address))
                         {
-                            var localaddress = GetNetworkAddress(addressInfo.Address, addressInfo.IPv4Mask);
-                            var remoteaddress = GetNetworkAddress(((IPEndPoint)this.ConnectedSocket.RemoteEndPoint).Address, addressInfo.IPv4Mask);
                             // This break only leaves the inner loop; the outer loop keeps scanning
                             // the other adapters.
-                            local = localaddress.Equals(remoteaddress);
+                            local = this.IsOnAdapterNetwork(card, props, addressInfo, remoteAddress);
                             break;
                         }
                     }
@@ -172,10 +194,60 @@
         }
 
         /// <summary>
+        /// Determines if a client is on a subnet of the adapter that accepted its connection
+        /// </summary>
+        /// <param name="card">The adapter that accepted the connection.</param>
+        /// <param name="props">The IP properties of the adapter.</param>
+        /// <param name="acceptedAddress">The adapter address that the client connected to.</param>
+        /// <param name="remoteAddress">The address of the client.</param>
+        /// <returns>True if the client is on a subnet of the adapter, otherwise false</returns>
+        private bool IsOnAdapterNetwork(NetworkInterface card, IPInterfaceProperties props, UnicastIPAddressInformation acceptedAddress, IPAddress remoteAddress)
+        {
+            // For IPv4 the adapter supplies the mask that belongs to the accepted address.
+            if (acceptedAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return this.IsSameNetwork(acceptedAddress.Address, remoteAddress, acceptedAddress.IPv4Mask);
+            }
+
+            // An IPv6 tunnel can give machines all over the internet the same prefix, so a matching
+            // prefix does not make the client local there.
+            if (card.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            // An adapter usually owns several IPv6 addresses with different prefixes, and the client
+            // may use another prefix of the same link than the one it connected to.
+            var prefixMask = this.GetPrefixMask(remoteAddress.GetAddressBytes().Length, IPV6PREFIXLENGTH);
+            foreach (var addressInfo in props.UnicastAddresses)
+            {
+                if (addressInfo.Address.AddressFamily == AddressFamily.InterNetworkV6
+                    && this.IsSameNetwork(addressInfo.Address, remoteAddress, prefixMask))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if two addresses have the same network address
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <param name="subnetMask">The subnet mask that applies to both addresses.</param>
+        /// <returns>True if the network addresses are equal, otherwise false</returns>
+        private bool IsSameNetwork(IPAddress first, IPAddress second, IPAddress subnetMask)
+        {
+            return this.GetNetworkAddress(first, subnetMask).Equals(this.GetNetworkAddress(second, subnetMask));
+        }
+
+        /// <summary>
         /// Gets the network address.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <param name="subnetMask">The subnet mask.</param>
+        /// <param name="subnetMask">The subnet mask, of the same address family as the address.</param>
         /// <returns>The address of the network</returns>
         /// <exception cref="System.ArgumentException">IP</exception>
         private IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
@@ -183,22 +255,68 @@
             byte[] ipAdressBytes = address.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
-            // An IPv6 address has 16 bytes and an IPv4 mask has 4, so mixing them throws;
-            // CheckLocalNetwork catches that and returns false.
+            // An IPv6 address has 16 bytes and an IPv4 mask has 4, so each family needs its own
+            // mask. Mixing them throws; CheckLocalNetwork catches that and the client is not local.
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
             {
                 throw new System.ArgumentException("Lengths of IP address and subnet mask do not match.");
             }
 
-            // Despite the name, this holds the network address, made by ANDing each address byte
-            // with its mask byte.
-            byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-            for (int i = 0; i < broadcastAddress.Length; i++)
-            {
-                broadcastAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
-            }
-
-            return new IPAddress(broadcastAddress);
+            // The network address is made by ANDing each address byte with its mask byte.
+            byte[] networkAddress = new byte[ipAdressBytes.Length];
+            for (int i = 0; i < networkAddress.Length; i++)
+            {
+                networkAddress[i] = (byte)(ipAdressBytes[i] & (subnetMaskBytes[i]));
+            }
+
+            return new IPAddress(networkAddress);
+        }
+
+        /// <summary>
+        /// Gets the subnet mask for a prefix length.
+        /// </summary>
+        /// <param name="addressLength">The length of the address in bytes.</param>
+        /// <param name="prefixLength">The number of leading bits that are set in the mask.</param>
+        /// <returns>The subnet mask</returns>
+        private IPAddress GetPrefixMask(int addressLength, int prefixLength)
+        {
+            byte[] maskBytes = new byte[addressLength];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                // The bits of each byte are filled from the highest one down.
+                maskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address in IPv6 form to a plain IPv4 address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The plain IPv4 address, or the given address if it is not in that form</returns>
+        private IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // The form is ten zero bytes, two 0xFF bytes and then the four IPv4 bytes.
+            byte[] addressBytes = address.GetAddressBytes();
+            for (int i = 0; i < MAPPEDPREFIXBYTES; i++)
+            {
+                int expected = i < MAPPEDPREFIXBYTES - 2 ? 0x00 : 0xFF;
+                if (addressBytes[i] != expected)
+                {
+                    // The same instance is returned, so a link-local address keeps its scope.
+                    return address;
+                }
+            }
+
+            byte[] ipv4Bytes = new byte[addressBytes.Length - MAPPEDPREFIXBYTES];
+            Array.Copy(addressBytes, MAPPEDPREFIXBYTES, ipv4Bytes, 0, ipv4Bytes.Length);
+            return new IPAddress(ipv4Bytes);
         }
 
         /// <summary>
